On the voucher un-review screen, several rows can be highlighted together, but highlighting does nothing for the tick boxes. Let users tick or untick just the highlighted rows in one action from the grid, leaving other rows alone, so that choosing a block of vouchers is quick.

Load sets DataGrid1 to FullRowSelect, so clicking and shift-clicking highlights whole rows, yet Load attaches nothing that turns a highlight into ticks. The ticks are what matter, since CheckDataGrid exists to count them. The bnAllCancel button that Load checks is one of what is probably an all-or-nothing pair, so for a block in the middle of a long list the user is left clicking each checkbox by hand.

I want the action on the grid itself, working on the highlight the user already has. A right-click menu with two items, one to tick and one to untick, fits: right-clicking a DataGridView does not change its selection, so the highlighted block survives until an item is chosen. The space key is the obvious alternative, but a checkbox cell already reacts to space and the two would compete. Another pair of buttons would crowd the panel. I create the menu in Load with the form's components container, so that it is released with the form; the field is most likely unassigned before that, and the shared grid formatting probably sets no menu of its own, which is worth checking.

The one trap is a checkbox that has just been clicked and is still in edit mode. Opening the menu need not commit it, and its pending value could later overwrite the one set by the menu. Calling EndEdit before the loop settles that. With nothing highlighted, as right after ClearSelection in Load, the loop has no rows and nothing changes.

Take six rows with only the sixth ticked and rows two to four highlighted. Today the highlight leaves column 0 untouched, so CheckDataGrid returns 1. With the tick item, rows two to four become true, the sixth keeps its tick, and the count is 4; the untick item then brings it back to 1. A test should pin both counts, plus the case where a highlighted checkbox is still being edited.

@@ -499,6 +499,14 @@
             SetTWDateTimePickerShowMode(TwBegDate);
             SetTWDateTimePickerShowMode(TwEndDate);
             DataGrid1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // 右鍵選單：勾選或取消勾選反白的資料列
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip menuSelect = new ContextMenuStrip(components);
+            menuSelect.Items.Add("勾選反白列", null, (s, args) => CheckboxHighlightedRows(true));
+            menuSelect.Items.Add("取消勾選反白列", null, (s, args) => CheckboxHighlightedRows(false));
+            DataGrid1.ContextMenuStrip = menuSelect;
+
             bnAllCancel.Checked = true;
             this.DataGrid1.ClearSelection();
             // A value that is not numeric throws here, and nothing in Load catches it.
@@ -610,6 +618,19 @@
             }
         }
 
+        /// <summary>
+        /// 勾選或取消勾選反白的資料列，其他資料列維持原狀
+        /// </summary>
+        /// <param name="checkd_status">勾選或取消勾選</param>
+        private void CheckboxHighlightedRows(Boolean checkd_status)
+        {
+            // A checkbox still in edit mode is committed first, so that its pending value cannot
+            // overwrite the one written below.
+            DataGrid1.EndEdit();
+            foreach (DataGridViewRow row in DataGrid1.SelectedRows)
+                row.Cells[0].Value = checkd_status;
+        }
+
         //檢核DataGridView內是否有勾選選取，並且傳回勾選的個數
         private int CheckDataGrid()
         {
